When a user downloads a folder that has nothing in it to download, the tool still lists an entry for it, and that entry shows 100 percent from the start although no file is fetched. A single document with nothing to download is already left out of the list, so the two cases disagree. Please leave such folders out as well, and list nothing if the whole selection comes to nothing. Where a folder mixes real downloads with items that need none, only the real downloads should count towards the entry's status, progress and cancelling, so that the entry shows what is actually happening.

Handle asks every document for its download and keeps each request that is neither null nor a NoJob. That test looks only at the outermost request. A folder's request is a MultiJob, so it passes whatever it holds, including nothing at all. The constructor then flattens it, and only at that point does it become clear whether there is anything to follow. By then the request has been accepted, and the wrappers.Any() check counts wrappers, not downloads.

Take a selection of one folder whose MultiJob has no jobs. Under the present lines the request is not null and not a NoJob, so it becomes a wrapper with an empty _jobs array. wrappers has one element, the early return is not taken, and the tool gets an entry. Progress finds no jobs and returns 100, so the user sees a finished download that never was one. With the new lines the wrapper reports no downloads and is filtered out, wrappers is empty, and Handle returns before listing anything.

The second half of the same gap is a NoJob one level down. Flatten returns every job that is not a MultiJob, so a NoJob inside a folder lands in _jobs and is averaged like a file. Whether a folder's Download really puts one there still has to be checked, but Handle shows that Download can answer with a NoJob, and the wrapper should apply the same rule at any depth. Suppose a folder holds one file at 0 and one NoJob. If the NoJob reports Complete, the average starts at 50 before a byte has arrived; if it never reports Complete and carries no progress, the average stops at 50 after the file is done. Followed alone, the file gives 0 at the start and 100 at the end.

The obvious place for the filter is Flatten itself, but I leave that method as it is. The external drag handler also loops over its result, and I do not want to change what that code receives for the sake of the list. A small private method, DownloadsIn, takes the flattened jobs and drops the NoJob ones, and the constructor uses it. Everything that works on _jobs, cancelling included, then sees real downloads only.

For Handle I could test the request before wrapping it, but that would flatten each request twice, once to ask and once to build. Building the wrapper first and asking it through HasDownloads keeps the decision in one place. A discarded wrapper costs nothing lasting: its _jobs array is empty, so the constructor has subscribed to no job and nothing keeps the wrapper alive. The explicit NoJob test in Handle becomes redundant, because a bare NoJob now yields a wrapper without downloads. The null test has to stay in front, since the constructor cannot take a null request.

Progress keeps its answer of 100 when there is nothing to follow. The constructor is public, so a wrapper can still be built directly from an empty folder, and Average would throw on an empty sequence. I only phrase that check through HasDownloads so that both places ask the same question. A wrapper built directly from a NoJob does change: it used to follow that job and now follows nothing, so it reads 100 straight away. That matches how an empty folder already reads.

Mixed selections need care too. With one file and one empty folder, only the file's wrapper remains, and the empty folder no longer adds a finished share to the combined entry. Download is still called for every document in the selection, in the same order, so whatever else that call does for an empty folder is unaffected. Nested folders are covered as well, since Flatten already recurses and a tree of empty MultiJobs comes out as no jobs.

Tests should pin down that an empty MultiJob, a MultiJob holding only a NoJob, and a bare NoJob each leave the tool's list untouched. A folder with one real job and one NoJob should follow the real job's progress from 0 to 100. It is also worth asserting that Flatten still returns the NoJob, so that nobody later moves the filter into it unnoticed.

@@ -19,22 +19,28 @@
     {
         private readonly Job[] _jobs;
 
+        /// <summary>
+        /// Follows the real downloads of the request; a NoJob, alone or under a folder, is not
+        /// followed.
+        /// </summary>
         public DownloadRequestWrapper(Job request)
         {
-            _jobs = Flatten(request).ToArray();
+            _jobs = DownloadsIn(request).ToArray();
 
             foreach (var job in _jobs)
                 job.PropertyChanged += _Job_PropertyChanged;
         }
 
         /// <summary>
-        /// Downloads each document into the folder and lists the downloads in the tool.
+        /// Downloads each document into the folder and lists the downloads in the tool. A document
+        /// with nothing to download, such as an empty folder, is not listed.
         /// </summary>
         public static void Handle(DocumentsToolVM tool, IEnumerable<DocumentVM> documents, string folderPath)
         {
             var wrappers = documents.Select(document => document.Download(folderPath))
-                                    .Where(request => request != null && !(request is NoJob))
+                                    .Where(request => request != null)
                                     .Select(request => new DownloadRequestWrapper(request))
+                                    .Where(wrapper => wrapper.HasDownloads)
                                     .ToArray();
             if (!wrappers.Any())
                 return;
@@ -45,6 +51,15 @@
         public static void Handle(DocumentsToolVM tool, DocumentVM document, string folderPath)
         {
             Handle(tool, new[] { document }, folderPath);
+        }
+
+        /// <summary>
+        /// False when the request came to nothing: an empty folder, or one without any real
+        /// download under it.
+        /// </summary>
+        private bool HasDownloads
+        {
+            get { return _jobs.Any(); }
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         {
             get
             {
-                if (!_jobs.Any())
+                if (!HasDownloads)
                     return 100;
 
                 return (int)_jobs.Average(job => job.Status == JobStatus.Complete ? 100 : (job as ProgressJob)?.Progress ?? 0);
@@ -99,6 +114,15 @@
             return new[] { request };
         }
 
+        /// <summary>
+        /// The flattened jobs that download something. Flatten itself keeps a NoJob, which would
+        /// otherwise count as a file in Status and Progress.
+        /// </summary>
+        private static IEnumerable<Job> DownloadsIn(Job request)
+        {
+            return Flatten(request).Where(job => !(job is NoJob));
+        }
+
         private void _Job_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Job.Status))
